When an uploaded pulmonary sheet has the wrong headers, the user is told only "Please select proper file", with no hint about which header is at fault. The rejection should also say which expected columns are missing and which columns do not belong, so the sheet can be fixed in one go. The existing wording should still open the message, and the same sheets should be accepted and rejected as today.

ValidatePulmonaryColumns compares the sheet's trimmed header names with the seven expected names, in both directions and ignoring case. It folds both comparisons into one boolean, columnsMatch, and returns either an empty string or "Please select proper file". By the time the message is chosen, the method has already worked out that some particular name failed, but the boolean throws that away. A user who mistyped one header gets the same text as a user who picked an entirely unrelated workbook, and has to compare the headers by eye.

The two halves of the condition are really two set differences: expected names absent from the sheet, and sheet names absent from the expected list. I want to compute those as lists instead of a boolean. Except with StringComparer.OrdinalIgnoreCase applies the same comparison as the present string.Equals calls, so both lists are empty exactly when columnsMatch is true today. That keeps acceptance unchanged, including order not mattering and a repeated valid header still passing. Keeping the boolean and adding a second pass to collect names would state the rule twice, and the two could drift apart.

Take a sheet with every expected header except PFTStatus. Today it yields "Please select proper file"; it will yield "Please select proper file. Missing columns: PFTStatus". A sheet where that header is typed "PFT Status" gives the same bare text today. It will give "Please select proper file. Missing columns: PFTStatus. Unexpected columns: PFT Status", which makes the typo obvious. A complete sheet with an extra "Remarks" column names only Remarks, as unexpected. A sheet with all the right headers in lower case still returns an empty string.

The old sentence stays at the front because a client may look for it at the start of the text. One that compares the whole message for equality would notice the difference, so that is worth checking in the front end, although the status code is probably what it relies on. Except also drops repeats, so an unknown header that appears twice after trimming is named once. An unrelated workbook with many columns will produce a long message; I accept that, since cutting the list short could hide the very header the user needs to fix. The catch branch has no reliable names to offer, so it keeps the bare sentence, and its comment has to say so now that an ordinary mismatch says more. The summary needs the same correction.

Tests should pin the empty string for matching headers in a different order and case, and the exact text for a missing column alone, an extra column alone, and both together. One further case should confirm that a header with trailing spaces still counts as present and is not listed on either side.

@@ -531,7 +531,8 @@
 
         /// <summary>
         /// Returns an empty string when the sheet's headers match the seven expected names as a
-        /// set, and an error message otherwise.
+        /// set. Otherwise returns an error message that names the missing and the unexpected
+        /// columns.
         /// </summary>
         private string ValidatePulmonaryColumns(DataTable dt)
         {
@@ -555,18 +556,32 @@
                                                         .Select(c => c.ColumnName.Trim())
                                                         .ToList();
 
-                // Both directions must hold, ignoring case. A missing PFTStatus fails the first
-                // test, and an extra "Remarks" column fails the second. Column order does not
+                // Both lists must be empty, ignoring case. A missing PFTStatus lands in the first
+                // list, and an extra "Remarks" column in the second. Column order does not
                 // matter.
-                bool columnsMatch =
-                    expectedColumns.All(ec => actualColumns.Any(ac => string.Equals(ac, ec, StringComparison.OrdinalIgnoreCase))) &&
-                    actualColumns.All(ac => expectedColumns.Any(ec => string.Equals(ec, ac, StringComparison.OrdinalIgnoreCase)));
-
-                return columnsMatch ? "" : "Please select proper file";
+                List<string> missingColumns = expectedColumns.Except(actualColumns, StringComparer.OrdinalIgnoreCase).ToList();
+                List<string> unexpectedColumns = actualColumns.Except(expectedColumns, StringComparer.OrdinalIgnoreCase).ToList();
+
+                if (missingColumns.Count == 0 && unexpectedColumns.Count == 0)
+                {
+                    return "";
+                }
+
+                string message = "Please select proper file";
+                if (missingColumns.Count > 0)
+                {
+                    message += ". Missing columns: " + string.Join(", ", missingColumns);
+                }
+                if (unexpectedColumns.Count > 0)
+                {
+                    message += ". Unexpected columns: " + string.Join(", ", unexpectedColumns);
+                }
+                return message;
             }
             catch
             {
-                // An exception while reading the columns is treated the same as a mismatch.
+                // An exception while reading the columns also rejects the file, but no column
+                // can be named.
                 return "Please select proper file";
             }
 
